Layers with the same name in different group layers show up in the drop-down as identical entries, so the user cannot tell which one they are picking. Refreshing the list also jumps back to the first entry with that name, which may be different data. Forms should be able to ask for grouped layers to be listed together with the groups that hold them, readable in full when the list is open. This stays off by default, and the names callers read, set or exclude stay plain. In every form, a refresh should keep the very layer or table that was chosen, even if it has since been renamed.

The list is built by walking the map's layers. When AddCandidate meets a composite layer, it goes into the children if m_expandGroupLayers is set, but it passes only the child down. By the time AddIfValid creates the Item, the entry knows its name and its object and nothing about where it came from. Item.ToString returns Name alone, and that is what the combo box draws.

Take a map with a group West holding a layer Stores, followed by a group East holding another layer Stores. Today the list reads Stores, Stores. The two entries point at different layer objects, but the user has only their order to go by. Maps that keep one group per region or per year are probably where this hurts most, because repeating the layer names is the natural way to build them.

The second half of the problem is in RefreshList. It remembers SelectedName before clearing the items and afterwards looks for the first entry with that name. If the user picked the East layer at index 1, the remembered value is "Stores", the search returns index 0, and the West layer ends up selected. The comment there even says that the first one wins. Showing the groups without fixing this would make the jump visible but no less wrong, so I treat the two as one piece of work.

For the display I add an option, ShowGroupPath, which is false unless a form sets it. Plenty of forms use this control and their lists should look as they do now. The setter behaves like the neighbouring settings: it stores the value and calls RefreshList, so the texts change at once if there is a map to list.

The group path has to come from the recursion, since that is the only place that knows the parents. AddCandidate gets a second parameter with the path of the groups above the layer, and for each composite layer it builds the path handed to its children. With the option off that path is null, so no entry carries one and the displayed text is just the name, as before. Top-level layers and standalone tables always get null, because no group holds them.

I considered putting the group into Item.Name and leaving ToString alone. That would be shorter, but SelectedName returns item.Name and its setter compares against it, so a form that stores or assigns a layer name would suddenly deal in decorated text. The exclusion list is matched against the name as well. A separate GroupPath field on Item keeps identity and display apart: SelectedName still gives "Stores" for the East entry, and excluding "Stores" still excludes both.

The text puts the name first and the groups after it in parentheses, so the example becomes "Stores (West)" and "Stores (East)". A layer in West, itself inside Region, reads "Stores (Region > West)". Leading with the path would look more like a file path, but in a drop-down list typing a letter jumps to entries starting with it, and users know the layer's name better than its group's. A narrow closed box also cuts the end of the text, so what gets lost first is the group and not the name.

I also thought about adding the groups only where a name really repeats. That needs a second pass after filling, and an entry's text would then change because some other layer was added to the map. Showing the groups for every grouped layer is predictable and easier to explain to whoever sets the option. Two layers with the same name inside the same group still look alike; the group cannot separate those, and I leave that case alone.

Longer texts need room. The control is created 200 pixels wide and the open list normally follows the box, so a nested path would often be cut off. I size the open list when it drops down: the widest entry measured with the combo's font, plus the width of a scroll bar, limited to the screen's working area and never narrower than the box. Doing it at that moment also covers entries that arrive through AddLayer and boxes that have been resized since. With the option off, the width is set to the box's own width, which is the platform's default, so nothing changes there.

For the selection, I remember the selected item's Dataset object alongside its name. After refilling, I look first for an entry holding that same object and fall back to the name only when it is gone. In the example the search by object finds index 1 and the East layer stays selected. Reference comparison should be sound here, because the runtime normally hands back the same wrapper for the same COM object while the old one is still referenced, and the local variable holds it. If a wrapper has been released and recreated, the name search still applies, which is today's result.

This part does not depend on the option, because the wrong jump happens without it too. It has one more effect that callers can notice: a layer renamed between two refreshes stays selected under its new name, where today the name search finds nothing unless another entry carries the old name. I think that is what "keeping the selection" ought to mean, so I do not try to preserve the old outcome.

The none entry needs care. Its Dataset is null, and so is the remembered object when none or nothing was selected. Comparing null with null would match the none entry and select it after a refresh, where today the selection ends up empty. I therefore skip the object search when there is no remembered object, and the name search keeps ignoring entries without a dataset. The restore still happens after m_filling is reset, so OnSelectedDatasetChanged is raised at the same moment as now.

A few comments would become untrue and have to follow. The one on Item.ToString says the Name is what the user sees, the one on SelectedName calls it the listed name, and the one in AddIfValid says exclusion matches the listed name. Each should now speak of the layer's or table's own name, as distinct from the text shown.

A test should pin the West and East map in both modes: identical texts with the option off, "Stores (West)" and "Stores (East)" with it on, and SelectedName equal to "Stores" either way. It should select the second entry, refresh, and check that SelectedLayer is the same object. Beyond that I would cover a group inside a group, a renamed layer, a removed layer whose name another entry still carries, and a refresh with the none entry chosen, which must still leave nothing selected. The width of the open list is easier to check by eye in a form with deep groups.

@@ -101,13 +101,20 @@
             /// standalone table object itself.
             /// </summary>
             public object Dataset;
-
             /// <summary>
-            /// The ComboBox displays ToString, so the Name is what the user sees.
+            /// Names of the group layers that hold the layer, outermost first; null for entries
+            /// outside any group and whenever ShowGroupPath is off.
+            /// </summary>
+            public string GroupPath;
+
+            /// <summary>
+            /// The ComboBox displays ToString, so the user sees the Name, followed by the group
+            /// path in parentheses when there is one. The Name stays in front, so typing its first
+            /// letters still finds the entry and a narrow box cuts off the groups first.
             /// </summary>
             public override string ToString()
             {
-                return Name;
+                return string.IsNullOrEmpty(GroupPath) ? Name : Name + " (" + GroupPath + ")";
             }
         }
 
@@ -125,6 +132,11 @@
         private IList<string> m_exclusionItems;
         private bool m_showNoneValue;
         private string m_noneItemText;
+        private bool m_showGroupPath;
+        /// <summary>
+        /// Stands between the names of nested groups in an entry's text.
+        /// </summary>
+        private const string GroupSeparator = " > ";
         /// <summary>
         /// True only inside RefreshList's try block, so clearing and refilling the items does not
         /// look like a user choice.
@@ -143,6 +155,11 @@
                 if (!m_filling)
                     RaiseSelectedDatasetChanged();
             };
+            m_combo.DropDown += delegate
+            {
+                // Measured on each opening, so entries added by AddLayer and a resized box count.
+                FitDropDownWidth();
+            };
             this.Controls.Add(m_combo);
             this.Size = new Size(200, 21);
         }
@@ -226,6 +243,21 @@
             set
             {
                 m_noneItemText = value;
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Whether layers inside group layers are shown with the names of their groups, as in
+        /// "Stores (Region > West)", which tells layers of the same name apart. Only the text shown
+        /// changes: SelectedName and ExclusionItems keep using the plain layer name.
+        /// </summary>
+        public bool ShowGroupPath
+        {
+            get { return m_showGroupPath; }
+            set
+            {
+                m_showGroupPath = value;
                 RefreshList();
             }
         }
@@ -252,7 +284,10 @@
             }
         }
 
-        /// <summary>The listed name that is selected ("" for none); setting an unknown name clears the selection.</summary>
+        /// <summary>
+        /// The selected layer's or table's own name, without its groups ("" for none); setting an
+        /// unknown name clears the selection, and a name listed several times selects the first.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedName
         {
@@ -358,7 +393,10 @@
             // Without a map the current items and selection stay untouched.
             if (map == null)
                 return;
-            // The name is read before the items are cleared, because clearing loses the selection.
+            // The selected object and its name are read before the items are cleared, because
+            // clearing loses the selection.
+            Item selectedItem = m_combo.SelectedItem as Item;
+            object selectedDataset = selectedItem == null ? null : selectedItem.Dataset;
             string selected = SelectedName;
             m_filling = true;
             try
@@ -368,7 +406,7 @@
                 if (m_showNoneValue)
                     m_combo.Items.Add(new Item { Name = string.IsNullOrEmpty(m_noneItemText) ? "<None>" : m_noneItemText, Dataset = null });
                 for (int i = 0; i < map.LayerCount; i++)
-                    AddCandidate(map.get_Layer(i));
+                    AddCandidate(map.get_Layer(i), null);
                 IStandaloneTableCollection tables = map as IStandaloneTableCollection;
                 // Standalone tables are listed after all layers, so they follow them in the list.
                 if (tables != null && AcceptsTables)
@@ -377,7 +415,7 @@
                     {
                         IStandaloneTable table = tables.get_StandaloneTable(i);
                         if (table != null)
-                            AddIfValid(table.Name, table);
+                            AddIfValid(table.Name, table, null);
                     }
                 }
             }
@@ -387,9 +425,16 @@
                 m_filling = false;
             }
             // This runs after m_filling is reset, so restoring the old choice raises
-            // OnSelectedDatasetChanged. When several entries share the name, the first one wins;
+            // OnSelectedDatasetChanged. The very object chosen before is looked for first, so a
+            // renamed layer, or one of several with the same name, stays selected. The none entry
+            // has no object, and a null must not match it here.
+            int index = selectedDataset == null
+                ? -1
+                : IndexOf(i => object.ReferenceEquals(i.Dataset, selectedDataset));
+            // When the object is no longer listed, the first entry with its name takes its place;
             // when none has it, nothing is selected.
-            int index = IndexOf(i => i.Dataset != null && i.Name == selected);
+            if (index < 0)
+                index = IndexOf(i => i.Dataset != null && i.Name == selected);
             if (index >= 0)
                 m_combo.SelectedIndex = index;
         }
@@ -409,7 +454,11 @@
             }
         }
 
-        private void AddCandidate(ILayer layer)
+        /// <summary>
+        /// Lists the layer, and the layers inside it, as far as the settings allow. groupPath names
+        /// the groups above the layer; it is null at the top level and when ShowGroupPath is off.
+        /// </summary>
+        private void AddCandidate(ILayer layer, string groupPath)
         {
             if (layer == null)
                 return;
@@ -420,16 +469,25 @@
                 // has no kind bits. Its children are examined either way when ExpandGroupLayers is
                 // set, so nested groups recurse to any depth.
                 if ((m_datasetType & DatasetTypes.MultiLayer) != 0 && !Has(m_filter, KindBits))
-                    AddIfValid(layer.Name, layer);
+                    AddIfValid(layer.Name, layer, groupPath);
                 if (m_expandGroupLayers)
+                {
+                    // The children's path ends with this group, whether or not it is listed.
+                    string childPath = m_showGroupPath ? JoinGroupPath(groupPath, layer.Name) : null;
                     for (int i = 0; i < group.Count; i++)
-                        AddCandidate(group.get_Layer(i));
+                        AddCandidate(group.get_Layer(i), childPath);
+                }
                 return;
             }
             // Layers that are neither groups nor feature layers are never listed.
             IFeatureLayer featureLayer = layer as IFeatureLayer;
             if (featureLayer != null && AcceptsFeatureLayer(featureLayer))
-                AddIfValid(layer.Name, layer);
+                AddIfValid(layer.Name, layer, groupPath);
+        }
+
+        private static string JoinGroupPath(string groupPath, string groupName)
+        {
+            return string.IsNullOrEmpty(groupPath) ? groupName : groupPath + GroupSeparator + groupName;
         }
 
         private static bool Has(int filter, int bits)
@@ -492,10 +550,29 @@
             }
         }
 
-        private void AddIfValid(string name, object dataset)
-        {
-            // Exclusion matches the exact listed name through IList.Contains, so it applies to
-            // layers, group layers and tables alike.
+        /// <summary>
+        /// Sets the width of the open list: that of the box, or enough for the longest entry while
+        /// ShowGroupPath lengthens the entries, but then no more than the screen offers.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = m_combo.Width;
+            if (m_showGroupPath)
+            {
+                int needed = 0;
+                foreach (Item item in m_combo.Items)
+                    needed = Math.Max(needed, TextRenderer.MeasureText(item.ToString(), m_combo.Font).Width);
+                // A long list has a scroll bar, which takes its room from the entries.
+                needed += SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, Math.Min(needed, Screen.GetWorkingArea(this).Width));
+            }
+            m_combo.DropDownWidth = width;
+        }
+
+        private void AddIfValid(string name, object dataset, string groupPath)
+        {
+            // Exclusion matches the exact name through IList.Contains, never the group path shown
+            // with it, so it applies to layers, group layers and tables alike.
             if (m_exclusionItems != null && m_exclusionItems.Contains(name))
                 return;
             ValidateDatasetEventHandler handler = ValidateDataset;
@@ -509,7 +586,7 @@
                 if (!args.IsValidDataset)
                     return;
             }
-            m_combo.Items.Add(new Item { Name = name, Dataset = dataset });
+            m_combo.Items.Add(new Item { Name = name, Dataset = dataset, GroupPath = groupPath });
         }
 
         private int IndexOf(Predicate<Item> match)
